Loading the diagnostics configuration of a role instance gives up as soon as one storage account in the subscription fails, even when a later account holds the configuration. It also tries only the first of an account's two keys. Loading should carry on past accounts that fail, fall back to the second key when the first one fails, and report the first failure only if no account yields a configuration. In addition, a reload that finds nothing should no longer leave the previous account name and key in place, so that applying afterwards does nothing instead of failing.

LoadConfig has to discover which storage account holds the diagnostics configuration, because nothing here says so in advance. It walks the list from service.List(), asks each account for its keys, builds a RoleInstanceDiagnosticManager and calls GetCurrentConfiguration. A null result means the configuration is not there and the loop moves on; the first non-null result wins. That is a search, and in a search most candidates are expected to be wrong ones.

The weakness is that only one kind of wrong answer is tolerated. A null moves the loop forward, but an exception from GetKeys or from GetCurrentConfiguration leaves the delegate altogether, and the comment above it says so plainly. An account that has nothing to do with this deployment can therefore block the load, purely because it comes earlier in the list.

Take three accounts, alpha, beta and gamma, where reading from alpha throws, beta returns null and gamma holds the configuration. Under the present lines the exception from alpha ends the work, e.Error is set, the callback receives that exception and Model.Config is not assigned. Beta and gamma are never asked. With the new loop, alpha's exception is remembered, beta's null moves on, gamma's configuration becomes e.Result, and the callback receives null.

The second gap is the key. GetKeys returns a pair, and only keys.Key is ever used. If the first key is rejected while the second is still good, the present code throws although a working key is in hand. If the first key is empty and the second is set, the account is skipped without a word. Both cases are the same search one level down, so I want the keys treated as candidates as well.

I split the work along those two levels. ReadConfig handles one account: it fetches the keys, tries each non-empty one and hands back the configuration together with the key that was accepted. The loop in LoadConfig handles the accounts. Doing both inside the delegate would nest one try within another and make it hard to see which failure leads to which next step.

A null from the first key deserves care. It means the account answered and has no configuration for this instance, so asking again with the second key would only repeat the request. ReadConfig returns straight away in that case, and only an exception or an empty first key leads to the second key. For an account whose first key works, the number of configuration reads stays at one, as it is today.

Swallowing failures entirely is the tempting shortcut, and it would be wrong. If alpha throws and neither beta nor gamma has anything, the configuration may well live in alpha, and telling the caller that all went well would hide that. So the first failure is kept and thrown once the loop has run out of accounts. The callback then receives alpha's exception, the same object it would get now, although its stack trace starts at the later throw.

I keep the first failure rather than the last or a collection of them. The callback takes a single Exception, and DiagnosticsForm passes a lambda with one exc parameter, so that shape should stay. Of the candidates, the first is also the one closest to what callers get today. The same rule applies to the two keys: if both fail, the exception from the first key represents the account.

A failure of service.List() itself is a different matter. Without the list there is nothing to search, so that call remains outside the try and its exception still goes directly to the completion handler. The catch around each account is deliberately broad, since a failed account may show up as a storage error, a network error or something from the management service, and for the search they all mean the same thing: try the next one.

There is a cost. An account that is unreachable, rather than one that refuses a key, is now tried with both keys, and the remaining accounts are tried after it, so a load that was going to fail may take longer to say so. This runs on a BackgroundWorker, so it should not hold up the window, and I prefer a slower failure to a needless one. Telling a rejected key from a dead connection would need knowledge of the exception types that this code does not use so far.

Where the account name and key are stored also has to change. At present the worker writes Model.AccountName and Model.AccountKey when it finds something, while the completion handler writes Model.Config. If a first load succeeds with gamma and a second finds nothing and meets no error, Config becomes null but the name and key of gamma stay. ApplyConfig is meant to do nothing when no account was found, yet it would go on to GetConfig, which requires a non-null Config, and fail.

I therefore let the worker fill two locals, accountName and accountKey, and have the completion handler copy them to the model beside Config. In the reload case all three become null together, and applying falls into its existing do-nothing path. When e.Error is set none of the three is touched, so a failed reload leaves the earlier values as a consistent set. Clearing the name and key at the start of LoadConfig would also remove the stale pair, but it would throw away a usable account whenever the reload then failed.

Loading and applying build the manager from the same ingredients: credentials, a CloudStorageAccount with true for HTTPS, the deployment's PrivateId and the instance's names. Since a key that works for reading is precisely what applying relies on, I move that construction into CreateManager and use it from both sides. The write goes to the same place with the same arguments as before; only the second key can now be the one that was stored.

Tests should pin down a failing account followed by a good one, giving a null exception and the good account's name. They should also cover a rejected first key with a working second one, where AccountKey must be the second; an empty first key; a null answer, after which the second key is not tried; and a fruitless search with two failures, which must report the first. A reload that finds nothing after a successful load should leave all three model values null. Exercising this probably needs some stand-in for the storage services, as the types are created directly here.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the diagnostics configuration of one role instance in a deployment, on
  * background threads, through a DiagnosticsModel. LoadConfig must succeed first: it tries the
- * subscription's storage accounts in turn until one returns a configuration. It then stores that
+ * subscription's storage accounts in turn, falling back to an account's second key when the first
+ * one fails, until one returns a configuration. An account that fails is passed over, and the
+ * first failure is reported only when no account returns a configuration. It then stores that
  * configuration together with the account name and key that worked. GetConfig builds a new
  * configuration from the stored one. ApplyConfig writes that configuration back with the same
  * account, and does nothing if no account was found. Both public methods report through a callback
@@ -32,49 +34,94 @@
         {
             BackgroundWorker worker = new BackgroundWorker();
 
-            // Runs on a worker thread; an exception from any account ends the loop and reaches the
-            // completion handler as e.Error.
+            // Filled in by the worker and copied to the model once the search has ended.
+            string accountName = null;
+            string accountKey = null;
+
+            // Runs on a worker thread. A failing account does not end the search; the first failure
+            // reaches the completion handler as e.Error only when no account returned a
+            // configuration.
             worker.DoWork += delegate(object sender, DoWorkEventArgs e)
             {
                 SubscriptionStorageAccountService service = new SubscriptionStorageAccountService(Model.Subscription);
+                Exception firstError = null;
 
                 foreach (SubscriptionStorageAccount account in service.List())
                 {
-                    // Only the first key of the pair is used; accounts whose key is null or empty
-                    // are skipped.
-                    KeyValuePair<string, string> keys = account.GetKeys();
-
-                    if (!string.IsNullOrEmpty(keys.Key))
+                    try
                     {
-                        // The true argument makes the storage account use HTTPS endpoints.
-                        StorageCredentialsAccountAndKey credentials = new StorageCredentialsAccountAndKey(account.Name, keys.Key);
-
-                        e.Result = new RoleInstanceDiagnosticManager(new CloudStorageAccount(credentials, true), Model.Deployment.PrivateId, Model.RoleInstance.RoleName, Model.RoleInstance.Name).GetCurrentConfiguration();
+                        string workingKey;
+                        DiagnosticMonitorConfiguration config = ReadConfig(account, out workingKey);
 
                         // The first account that returns a configuration wins, and its name and
-                        // key are kept for ApplyConfig; a null result leaves e.Result null and
-                        // moves on to the next account.
-                        if (e.Result != null)
+                        // key are kept for ApplyConfig; a null result moves on to the next account.
+                        if (config != null)
                         {
-                            Model.AccountName = account.Name;
-                            Model.AccountKey = keys.Key;
-                            break;
+                            e.Result = config;
+                            accountName = account.Name;
+                            accountKey = workingKey;
+                            return;
                         }
                     }
-                }
+                    catch (Exception exc)
+                    {
+                        if (firstError == null)
+                            firstError = exc;
+                    }
+                }
+
+                if (firstError != null)
+                    throw firstError;
             };
 
             worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
             {
-                // Reading e.Result when e.Error is set would throw, so it is read only on success;
-                // when no account returned a configuration, Config becomes null.
+                // Reading e.Result when e.Error is set would throw, so it is read only on success.
+                // The account and the configuration are replaced together; all three values become
+                // null when no account returned a configuration.
                 if (e.Error == null)
+                {
+                    Model.AccountName = accountName;
+                    Model.AccountKey = accountKey;
                     Model.Config = (DiagnosticMonitorConfiguration) e.Result;
+                }
 
                 callback(e.Error);
             };
 
             worker.RunWorkerAsync();
+        }
+
+        // Reads the configuration from one account and hands back the key that was accepted. Null or
+        // empty keys are skipped. The second key is tried only when the first one fails: a null
+        // configuration is an answer from the account and is returned as it is.
+        DiagnosticMonitorConfiguration ReadConfig(SubscriptionStorageAccount account, out string workingKey)
+        {
+            KeyValuePair<string, string> keys = account.GetKeys();
+            Exception firstError = null;
+
+            foreach (string key in new string[] { keys.Key, keys.Value })
+            {
+                if (string.IsNullOrEmpty(key))
+                    continue;
+
+                try
+                {
+                    workingKey = key;
+                    return CreateManager(account.Name, key).GetCurrentConfiguration();
+                }
+                catch (Exception exc)
+                {
+                    if (firstError == null)
+                        firstError = exc;
+                }
+            }
+
+            if (firstError != null)
+                throw firstError;
+
+            workingKey = null;
+            return null;
         }
 
         /// <summary>
@@ -140,6 +187,15 @@
             return config;
         }
 
+        RoleInstanceDiagnosticManager CreateManager(string accountName, string accountKey)
+        {
+            StorageCredentialsAccountAndKey credentials = new StorageCredentialsAccountAndKey(accountName, accountKey);
+
+            // The true argument makes the storage account use HTTPS endpoints.
+            return new RoleInstanceDiagnosticManager(new CloudStorageAccount(credentials, true),
+                Model.Deployment.PrivateId, Model.RoleInstance.RoleName, Model.RoleInstance.Name);
+        }
+
         public void ApplyConfig(Action<Exception> callback)
         {
             BackgroundWorker worker = new BackgroundWorker();
@@ -152,12 +208,7 @@
                 {
                     DiagnosticMonitorConfiguration config = GetConfig();
 
-                    StorageCredentialsAccountAndKey credentials = new StorageCredentialsAccountAndKey(Model.AccountName, Model.AccountKey);
-
-                    RoleInstanceDiagnosticManager diagnosticMonitorConfiguration = new RoleInstanceDiagnosticManager(new CloudStorageAccount(credentials, true),
-                        Model.Deployment.PrivateId, Model.RoleInstance.RoleName, Model.RoleInstance.Name);
-
-                    diagnosticMonitorConfiguration.SetCurrentConfiguration(config);
+                    CreateManager(Model.AccountName, Model.AccountKey).SetCurrentConfiguration(config);
                 }
             };
 
